Restarting or quitting while the game is still switching to a minigame leaves things behind: the half-started minigame is not treated as the running game, and tutorials can stay switched off. Abandoning a switch should clean up both. A death while the minigame starts should count against that minigame.

SetMinigameRoutine waits for subGames[game].StartGame, moves the audio listener, and only then stores game in currentGame. Its own comment admits that until then the value still refers to the main game. If a restart or quit stops the coroutine during that wait, the assignment never happens. QuitAllGamesRoutine works from currentGame, so it sees the main game and has no way of knowing that a minigame has begun to start. It also clears isPlayingMinigame without looking at it, although that is the one sign that a switch was cut short. The SetActiveState(true) call just before StartGame is probably there to undo an earlier switch-off, and a stop before that point skips it.

Take a switch to minigame 1 that is abandoned inside StartGame. Today currentGame is 0 and the quit log prints 0, so minigame 1 is probably never aborted. With the assignment placed directly before StartGame, currentGame is 1 and quitting takes the same path as for a minigame that is fully running. If the switch is abandoned earlier, currentGame is still 0, which is right because the minigame has not been touched, but isPlayingMinigame is true. QuitAllGamesRoutine now turns the tutorials back on in that case before clearing the flag.

I considered a separate field for the game being started, but every reader of currentGame would then need to consult two values. Moving the assignment keeps one source of truth. It does mean that a kill arriving during StartGame goes to the minigame instead of the main game, which I want, since the main game has been suspended by then. The tutorial call stays conditional so that an ordinary quit does not touch that panel, and if the switch had already re-enabled it, a second call with true should be harmless.

A test should stop the switch once before StartGame and once during it, then check which games are aborted and that tutorials are active. It still has to be checked that each minigame's AbortGame copes with a start that has not finished. The timer pauses on onMinigameStarting and resumes on onMinigameFinished; I leave that pairing alone, because whether a fresh start resets the timer is a separate question.

@@ -253,15 +253,15 @@
 
 		TutorialPanelManager.instance.SetActiveState(true);
 
+		// Set before the minigame starts, so that a restart or quit during its start treats it as
+		// the running game. Until here, currentGame still refers to the main game.
+		currentGame = game;
+
 		yield return subGames[game].StartGame(this, -1);
 		
 		audioListenerTransform.parent = audioListenerParents[game];
 		audioListenerTransform.localPosition = Vector3.zero;
 		audioListenerTransform.localRotation = Quaternion.identity;
-
-		// Set only after the minigame has started; until then, currentGame still refers to the
-		// main game.
-		currentGame = game;
 		
 		isPlayingMinigame = false;
 	}
@@ -307,6 +307,12 @@
 	}
 
 	IEnumerator QuitAllGamesRoutine() {
+		// Still set here only if a switch to a minigame was stopped halfway. The rest of that
+		// switch can no longer turn the tutorials back on, so it is done here.
+		if(isPlayingMinigame) {
+			TutorialPanelManager.instance.SetActiveState(true);
+		}
+
 		isPlayingMinigame = false;
 
 		Debug.Log("Qutting game: " + currentGame);
